The dragon upgrade tip and unlock check go wrong when more than one item is involved. Item changes that arrive while EragonCultivate is closed are dropped, so items gathered beforehand never count unless they change again. The upgrade tip also follows only the item that changed last: using up one kind of upgrade item turns it off even if the bag still holds another kind that changed earlier. Changes made while the function is closed should count from the first item change after it opens, and the tip should stay on while any upgrade item this view has seen change is still held.

The handler acts on a change only under `IsOpen && args.Length > 2`, and it knows exactly one item: the id in `args[2]`. Both faults come from that. A change that arrives with the function closed fails the condition and leaves no trace. A change that does get through decides the whole upgrade tip from its own count, although the comment beside it promises a tip shown while the bag holds at least one item with `q_type` 95. The view has no memory, so it cannot keep that promise.

Take two items, 9501 and 9502, both with `q_type` 95. While the function is closed the player picks up three of 9502; today nothing happens. The function opens and the player picks up one of 9501, so the tip turns on. The player then uses that 9501. Its count is 0, `itemHaveCount > 0` is false, and the tip goes off with three of 9502 still in the bag. With the new handling, 9502 is recorded while the function is closed and handled together with 9501 on the first change after opening. When 9501 drops to 0, the check covers both ids, finds three of 9502 and passes true. Once 9502 also reaches 0 and raises its change, it passes false.

I need two memories because they live for different lengths of time. Changed ids wait only until the function is open and are then taken out. Ids known to be upgrade items stay for the life of the view, since any of them may still be held when another runs out. I keep ids and not counts: the count is read from the bag model whenever the tip is decided, so a remembered id can never carry an outdated amount. Sets suit both, because fifty changes to one item before the function opens should lead to one round of work.

One alternative is to ask the bag for every item of type 95. That would also find items that have never raised a change, but I know of no such query on the bag model and will not assume one. Another is to poll for the function opening on every frame, which costs work all the time for a rare moment. Waiting for the next item change keeps the handler purely event driven. The price is that the catch-up happens at the first change after opening and not at the instant of opening, which is the behaviour the task asks for.

The waiting ids are copied to an array and cleared before any of them is handled. Refreshing the tip calls into other code, and if that ever raised another item change, the handler would run again in the middle of the loop. Adding to a set while it is being enumerated throws, so looping over the copy avoids that, and the nested change is simply handled on its own.

Events with fewer than three arguments still do nothing, not even trigger a catch-up. The cast of `args[2]` to int now also runs while the function is closed, which is safe as long as the event has the same shape in both states, as it probably does. During a catch-up the tip may be refreshed several times in a row, but the last refresh has all the ids, so the final state is right. An item whose config is null still leaves the tip alone.

A test should pin down a 9502 change while closed followed by an unrelated change once open, expecting the tip on. It should also cover 9501 dropping to 0 with 9502 held, both dropping to 0, and a two-argument event leaving everything untouched. For a single upgrade item with the function open from the start, the tip should follow its count exactly as it does now. The header comment speaks of the changed item only, so it has to describe the new behaviour too.

@@ -1,18 +1,26 @@
 /*
  * Watches bag item changes and, while the EragonCultivate function is open, updates two
- * dragon-related states for the changed item: the upgrade tip and the unlock check. The handler is
- * registered in Start and removed in OnDestroy before base cleanup.
+ * dragon-related states for the changed items: the upgrade tip and the unlock check. Changes that
+ * arrive while the function is closed are kept and handled with the first change after it opens.
+ * The handler is registered in Start and removed in OnDestroy before base cleanup.
  */
 using static Core.MVC.Notifier;
 using MU.Manager;
 using MU.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MU.UI
 {
     public class CheckEragonView : Core.MVC.View
     {
+        // Ids of changed items that have not been handled yet.
+        private readonly HashSet<int> m_ChangedItemIds = new HashSet<int>();
+
+        // Ids of all upgrade items handled so far. Counts are always read from the bag.
+        private readonly HashSet<int> m_UpgradeItemIds = new HashSet<int>();
+
         void Start()
         {
             EventMgr.GetInstance().AddEventHandler(Define.EM_EventType.ItemChanged.ToString(), new StandardDelegate(OnBagItemChange));
@@ -31,19 +39,35 @@
 
             // The changed item's id is read from the third argument, so events with fewer than
             // three arguments do nothing.
-            if (IsOpen && args.Length > 2)
+            if (args.Length <= 2)
             {
-                int bagSlotId = (int)(args[2]);
+                return;
+            }
+
+            // Recorded even while the function is closed, so the change is not lost.
+            m_ChangedItemIds.Add((int)(args[2]));
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Taken out before handling, because the updates below may raise further item changes.
+            int[] changedItemIds = m_ChangedItemIds.ToArray();
+            m_ChangedItemIds.Clear();
+
+            foreach (int bagSlotId in changedItemIds)
+            {
 
                 Data.Config.CItem itemCfg = MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(bagSlotId, 0);
                 if (itemCfg != null)
                 {
                     // Only items with q_type 95 drive the upgrade tip, which is shown while the
-                    // bag holds at least one of them.
+                    // bag holds any of those handled so far, not just the one that changed.
                     if (itemCfg.q_type == 95)
                     {
-                        int itemHaveCount = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(bagSlotId);
-                        Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(Define.EM_FunctionType.Dot_EragonUpgrade2, itemHaveCount > 0);
+                        m_UpgradeItemIds.Add(bagSlotId);
+                        bool haveUpgradeItem = m_UpgradeItemIds.Any(id => MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(id) > 0);
+                        Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(Define.EM_FunctionType.Dot_EragonUpgrade2, haveUpgradeItem);
                     }
                 }
 
